Overlapping calls to Create or BulkCreate on one CyraliaObjectCreator can mix up their templates. Each call stores its template on the shared instance, and value building reads it back later, so an object may get defaults or field mappings from another call's template. The BIM and project references have a similar gap: the current project is checked and then read again for the write.

The values built for an object should depend only on the template passed with it, and each reference should be checked and written from a single read. Signatures, errors and non-overlapping results must stay the same.

The creator has one mutable field that matters here, `_objectTemplate`. `Create` and `BulkCreate` both begin by assigning their argument to it, and `GetValues` reads it afterwards without receiving it as a parameter. The file's own header comment already admits the consequence: overlapping calls on one instance with different templates would mix them. Nothing in the public signatures warns a caller about that, because the template looks like an ordinary per-call argument.

The window is wide. `GetValues` reads `_objectTemplate.Values` for the null check, again for the copy of the defaults, and a third time to decide whether the name field exists. `BulkCreate` runs `GetValues` once per object inside a `Select`, so a second call that arrives halfway through a batch can change the template for every object still to be processed.

Take two calls. The first passes template A, whose values are `colour = "red"`, for an object named Wall. The second passes template B, whose values are `size = 1`, for an object named Door. If the second assignment lands just after the first, `GetValues` for Wall copies B's dictionary and Wall is sent with `size = 1` and no `colour`. No exception is raised, so the adapter simply receives a plausible but wrong object. With the new lines Wall's values start from `colour = "red"` whatever the other call does, because template A is reached through something only Wall's processing holds.

A lock is the most obvious small fix, but I don't want it. Around the whole of `Create` it would also serialise the workplace call and the configured delay that the header mentions. Around value building only, it would have to include the assignment and every later read, and the next person to add a helper would have to know that. It protects shared state that has no reason to be shared in the first place.

Passing the template as a parameter to each helper would be correct too. The helpers already take the dictionary under construction, though, so they would all carry the same pair of arguments, and the link flags and metadata hover nearby as well. That bundle is really one thing: the state of building one object's values. I prefer to give it a type of its own, `CyraliaObjectFieldsBuilder`, with the template, the source object and the dictionary as readonly fields fixed in the constructor.

I make the builder live for one object and not for one call. A per-call builder would need the dictionary either reset between objects or passed around again, and a forgotten reset would leak values from one batch item into the next. A builder per object costs one small allocation next to a dictionary copy that already happens for each object. `LpMetadata` stays with the creator and is handed over, so it is not constructed again for every item.

`Create` and `BulkCreate` currently assemble `CreateLpObjectArgs` in two places with the same two properties. Both now go through `BuildArgs`, which is the only spot that constructs a builder. That matters for the purpose: there is exactly one route from a template argument to a set of values, and it passes through no field of the creator. `Values` is still evaluated before `BimElementIds`, as it is today.

The null case needs care because its message uses the object's name. Today a template with null `Values` throws a `NullReferenceException` whose text is the name followed by " template is null", and it does so only when an object is actually processed. The constructor performs the same check with the same text, and it runs per object inside the `Select`, so an empty batch with such a template still reaches the adapter call without throwing.

The name rule stays literally the same: the name must be non-blank and the template's own `Values` must contain the name key. I could test the copied dictionary instead, but `ToDictionary` builds its copy with the default comparer, and a template might conceivably use a case-insensitive one. Keeping the check on the template avoids a quiet difference that nobody asks for.

The reference setters have a smaller form of the same fault. `SetBimReference` reads `_clientProjectAdapter.CurrentProject` once for the null check on `LinkSettings`, once for the `BimRef < 1` check and once more for the write. Suppose the first project has a `BimRef` of 7 and the current project switches to one with 0 before the last read. The guard has passed on 7, yet 0 is written over the template's default, which is precisely what the guard exists to prevent. With the settings held in a local, the outcome is 7. When `BimRef` is 0 from the start, both forms return early and the default stays.

`SetProjectReference` gets the same treatment, with the project itself in a local because both its `LinkSettings` and its `Id` are needed. The condition that `LinkSettings` must exist even though only the id is written remains. I don't try to pin one project for a whole batch: two objects in a batch may still see different projects if it changes between them. Fixing that would mean deciding when a batch samples the project, which is a separate question.

The viewpoint and attribute setters change only in where they write. Viewpoints still need the field to be present in the dictionary, and attribute values still go in regardless. Each branch of the data type switch keeps its conversion, including the null that a missing date yields and the conversion of date-times to UTC, and the default branch still throws with the same text. I leave the switch in its present shape because its only tie to the problem is the target dictionary.

I keep the builder internal and in the same file, since it serves only this creator and its public surface does not have to grow. Its accessibility fits its constructor parameters whether `LpMetadata` is public or internal. The limit of the guarantee is worth stating: the creator no longer mixes calls, but whether the two adapters themselves tolerate concurrent use is their own concern and still has to be checked before anyone runs creations in parallel.

The test to pin this down needs no threads. A fake template A can, on the first read of its `Values`, call `Create` on the same creator with template B. Under the present lines the null check triggers the inner call, `_objectTemplate` becomes B, and the outer copy is taken from B; under the new lines the outer object carries A's defaults. A second test can use a project adapter that returns a project with `BimRef` 7 on the first read and 0 afterwards, expecting 7. Ordinary single and bulk cases with name, viewpoints and both link flags should confirm that the results otherwise match.

@@ -1,11 +1,11 @@
 /*
  * Builds the field-value dictionary for new objects from a template and each source object, then
- * passes it to the workplace adapter to create objects one at a time or in bulk. Create and
- * BulkCreate store the template in an instance field before GetValues and its helpers read it, so
- * overlapping calls on one instance with different templates would mix them. GetValues copies the
- * template's default values, then overwrites them with the name, mapped attribute values,
- * viewpoints and, on request, BIM and project references. Single creation throws on a negative id
- * and then waits a configured delay.
+ * passes it to the workplace adapter to create objects one at a time or in bulk. The creator keeps
+ * nothing of a call: each object gets its own CyraliaObjectFieldsBuilder, which holds the template
+ * and the values under construction, so overlapping calls with different templates do not mix. The
+ * builder copies the template's default values, then overwrites them with the name, mapped attribute
+ * values, viewpoints and, on request, BIM and project references. Single creation throws on a
+ * negative id and then waits a configured delay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,9 @@
         private readonly IRenreRioWorkplaceAdapter _workplaceAdapter;
         private readonly IClientProjectAdapter _clientProjectAdapter;
         /// <summary>
-        /// Set at the start of every Create or BulkCreate call and read by all value-building
-        /// helpers.
-        /// </summary>
-        private ICyraliaObjectTemplate _objectTemplate;
-        /// <summary>
-        /// Supplies the field keys and known ids that the helpers look up in the template.
-        /// </summary>
-        private LpMetadata _metadata;
+        /// Supplies the field keys and known ids; handed to the fields builder of every object.
+        /// </summary>
+        private readonly LpMetadata _metadata;
 
         public CyraliaObjectCreator(IRenreRioWorkplaceAdapter workplaceAdapter
             , IClientProjectAdapter clientProjectAdapter)
@@ -51,8 +46,8 @@
         public long Create(ICyraliaObjectTemplate objectTemplate, IBaseObject objectToCreate
             , bool linkToBim = false, bool linkToProject = false)
         {
-            _objectTemplate = objectTemplate;
-            var createdObjectId = CreateRenreRioObject(objectToCreate, linkToBim, linkToProject);
+            var args = BuildArgs(objectTemplate, objectToCreate, linkToBim, linkToProject);
+            var createdObjectId = _workplaceAdapter.CreateObject(args);
             if (createdObjectId < 0)
                 throw new Exception("Error creating RenreRio object.");
 
@@ -69,12 +64,9 @@
         public void BulkCreate(ICyraliaObjectTemplate objectTemplate, List<IBaseObject> objects
             , bool linkToBim = false, bool linkToProject = false)
         {
-            _objectTemplate = objectTemplate;
-            var objectArgs = objects.Select(x => new CreateLpObjectArgs
-            {
-                Values = GetValues(x, linkToBim, linkToProject),
-                BimElementIds = x.BimElements
-            }).ToList();
+            var objectArgs = objects
+                .Select(x => BuildArgs(objectTemplate, x, linkToBim, linkToProject))
+                .ToList();
 
             var results = _workplaceAdapter.BulkCreate(objectArgs);
 
@@ -92,85 +84,113 @@
             _workplaceAdapter.AppendObjectsByAttribute(objectId, targetAttributeId, objectsToAttach);
         }
 
-        private long CreateRenreRioObject(IBaseObject baseObject, bool linkToBim, bool linkToProject)
-        {
-            var values = GetValues(baseObject, linkToBim, linkToProject);
-            return _workplaceAdapter.CreateObject(new CreateLpObjectArgs
-            {
-                Values = values,
+        /// <summary>
+        /// The only way from a template to the adapter's arguments. Every object gets a new
+        /// builder, so nothing of one object or call is left for the next.
+        /// </summary>
+        private CreateLpObjectArgs BuildArgs(ICyraliaObjectTemplate objectTemplate, IBaseObject baseObject
+            , bool linkToBim, bool linkToProject)
+        {
+            var builder = new CyraliaObjectFieldsBuilder(objectTemplate, baseObject
+                , _metadata, _clientProjectAdapter);
+
+            return new CreateLpObjectArgs
+            {
+                Values = builder.Build(linkToBim, linkToProject),
                 BimElementIds = baseObject.BimElements
-            });
-        }
-
-        private IDictionary<string, object> GetValues(IBaseObject baseObject, bool linkToBim, bool linkToProject)
-        {
-            if (_objectTemplate.Values == null)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Builds the field values of one source object from one template. An instance serves a single
+    /// object and is not meant to be shared or reused.
+    /// </summary>
+    internal class CyraliaObjectFieldsBuilder
+    {
+        private readonly ICyraliaObjectTemplate _objectTemplate;
+        private readonly IBaseObject _baseObject;
+        private readonly LpMetadata _metadata;
+        private readonly IClientProjectAdapter _clientProjectAdapter;
+        /// <summary>
+        /// The values under construction. Starts as a copy of the template's defaults, so the
+        /// template's own dictionary is never changed by the setters.
+        /// </summary>
+        private readonly IDictionary<string, object> _fields;
+
+        public CyraliaObjectFieldsBuilder(ICyraliaObjectTemplate objectTemplate, IBaseObject baseObject
+            , LpMetadata metadata, IClientProjectAdapter clientProjectAdapter)
+        {
+            if (objectTemplate.Values == null)
                 throw new NullReferenceException(baseObject.Name + " template is null");
 
-            // Works on a copy so the template's own dictionary is never changed by the writes
-            // below.
-            var fields = _objectTemplate.Values.ToDictionary(x => x.Key, y => y.Value);
-
+            _objectTemplate = objectTemplate;
+            _baseObject = baseObject;
+            _metadata = metadata;
+            _clientProjectAdapter = clientProjectAdapter;
+            _fields = objectTemplate.Values.ToDictionary(x => x.Key, y => y.Value);
+        }
+
+        public IDictionary<string, object> Build(bool linkToBim, bool linkToProject)
+        {
             // The name is written only when it is non-blank and the template already has a name
             // field, so a template without one never gains it.
-            if (!string.IsNullOrWhiteSpace(baseObject.Name) && (_objectTemplate.Values.ContainsKey(_metadata.Fields.Name)))
-                fields[_metadata.Fields.Name] = baseObject.Name;
+            if (!string.IsNullOrWhiteSpace(_baseObject.Name) && (_objectTemplate.Values.ContainsKey(_metadata.Fields.Name)))
+                _fields[_metadata.Fields.Name] = _baseObject.Name;
 
             // Values are applied in order, so a later value mapped to the same field replaces an
             // earlier one.
-            foreach (var value in baseObject.Values)
-            {
-                SetAttributeValue(fields, value.Value);
+            foreach (var value in _baseObject.Values)
+            {
+                SetAttributeValue(value.Value);
             }
 
             // Viewpoints are applied after attribute values and win if both map to the same field.
-            if (baseObject is IViewPoints viewPointsObj)
-                SetViewPoints(fields, viewPointsObj.ViewPoints);
+            if (_baseObject is IViewPoints viewPointsObj)
+                SetViewPoints(viewPointsObj.ViewPoints);
 
             if(linkToBim) 
-                SetBimReference(fields);
+                SetBimReference();
 
             if(linkToProject)
-                SetProjectReference(fields);
-
-            return fields;
+                SetProjectReference();
+
+            return _fields;
         }
 
         /// <summary>
         /// A BimRef below 1, for example 0, leaves the template's default in place.
         /// </summary>
-        private void SetBimReference(IDictionary<string, object> values)
-        {
-            if (_clientProjectAdapter.CurrentProject.LinkSettings == null)
-                return;
-
-            if (_clientProjectAdapter.CurrentProject.LinkSettings.BimRef < 1)
-                return;
-
-            if (values.ContainsKey(_metadata.Fields.BimRef))
-                values[_metadata.Fields.BimRef] = _clientProjectAdapter.CurrentProject.LinkSettings.BimRef;
+        private void SetBimReference()
+        {
+            // Read once, so the reference that is checked is also the one that is written.
+            var linkSettings = _clientProjectAdapter.CurrentProject.LinkSettings;
+            if (linkSettings == null || linkSettings.BimRef < 1)
+                return;
+
+            if (_fields.ContainsKey(_metadata.Fields.BimRef))
+                _fields[_metadata.Fields.BimRef] = linkSettings.BimRef;
         }
         /// <summary>
         /// Needs LinkSettings even though only the project Id is written; an Id of 0 leaves the
         /// template default.
         /// </summary>
-        private void SetProjectReference(IDictionary<string, object> values)
-        {
-            if (_clientProjectAdapter.CurrentProject.LinkSettings == null)
-                return;
-
-            if (_clientProjectAdapter.CurrentProject.Id < 1)
-                return;
-
-            if (values.ContainsKey(_metadata.Fields.Project))
-                values[_metadata.Fields.Project] = _clientProjectAdapter.CurrentProject.Id;
+        private void SetProjectReference()
+        {
+            // Read once, for the same reason as the BIM reference.
+            var project = _clientProjectAdapter.CurrentProject;
+            if (project.LinkSettings == null || project.Id < 1)
+                return;
+
+            if (_fields.ContainsKey(_metadata.Fields.Project))
+                _fields[_metadata.Fields.Project] = project.Id;
         }
 
         /// <summary>
         /// Writes the list as "[a,b]" from each viewpoint's string form; an empty list or a missing
         /// field leaves the template value.
         /// </summary>
-        private void SetViewPoints(IDictionary<string, object> values, List<ViewPoint> viewPoints)
+        private void SetViewPoints(List<ViewPoint> viewPoints)
         {
             if (!viewPoints.Any())
                 return;
@@ -180,15 +200,15 @@
             if (string.IsNullOrWhiteSpace(field))
                 return;
 
-            if(values.ContainsKey(field))
-                values[field] = "[" + string.Join(",", viewPoints) + "]";
+            if(_fields.ContainsKey(field))
+                _fields[field] = "[" + string.Join(",", viewPoints) + "]";
         }
 
         /// <summary>
         /// Unlike the other setters, this writes the attribute's field even when the template
         /// dictionary lacks that key.
         /// </summary>
-        private void SetAttributeValue(IDictionary<string, object> values, IValue value)
+        private void SetAttributeValue(IValue value)
         {
             if (value.NameIsNonUnique)
                 return;
@@ -209,33 +229,33 @@
             switch (attr.DataType)
             {
                 case Plugin.Sdk.Abstract.Value.ValueType.Int:
-                    values[attr.Field] = value.ValueAsInt();
+                    _fields[attr.Field] = value.ValueAsInt();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.Long:
-                    values[attr.Field] = value.ValueAsLong();
+                    _fields[attr.Field] = value.ValueAsLong();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.String:
-                    values[attr.Field] = value.ValueAsString();
+                    _fields[attr.Field] = value.ValueAsString();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.Date:
                     // A missing date is stored as null rather than skipped.
-                    values[attr.Field] = value.ValueAsDate()?.ToFormattedString();
+                    _fields[attr.Field] = value.ValueAsDate()?.ToFormattedString();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.DateTime:
                     // Date-times are converted to UTC before formatting.
-                    values[attr.Field] = value.ValueAsDateTime()?.ToUniversalTime().ToFormattedString();
+                    _fields[attr.Field] = value.ValueAsDateTime()?.ToUniversalTime().ToFormattedString();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.Double:
-                    values[attr.Field] = value.ValueAsDouble();
+                    _fields[attr.Field] = value.ValueAsDouble();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.Boolean:
-                    values[attr.Field] = value.ValueAsBool();
+                    _fields[attr.Field] = value.ValueAsBool();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.ListOfValues:
-                    values[attr.Field] = value.ValueAsListOfValues();
+                    _fields[attr.Field] = value.ValueAsListOfValues();
                     break;
                 case Plugin.Sdk.Abstract.Value.ValueType.Relation:
-                    values[attr.Field] = value.ValueAsRelation();
+                    _fields[attr.Field] = value.ValueAsRelation();
                     break;
                 // Any other type aborts value building, and with it the whole Create or BulkCreate
                 // call.
